The binder spreads Lua registration over many frames, but callers can only ask a yes-or-no question: is binding finished? A loading screen that runs while the binder works cannot show how far along it is. Callers would have to copy the step limit and read the private counter to work this out. Expose a read-only fraction from 0 to 1 for binding progress. Polling it must not change the binding order or what the finished check reports. It should reach 1 exactly when that check would report finished, and also when binding is switched off.

Today the only public signals are the `flag1` switch and `parserEnd()`. Each call to `Update` raises `Update_n` by one and dispatches on it. `parserEnd()` returns false until the counter is above 60. At that point it sets the counter to -1 and returns true, and every later call returns true through the `Update_n == -1` branch. If `flag1` is set, it returns true straight away. A caller polling every frame can therefore learn "done" or "not done", and nothing in between.

The gap matters because the work is spread on purpose: 18 UnityEngine batches, one extension step, then the game batches. A loading bar is the obvious consumer of that spread. Without help from this class, a caller would have to hard-code the limit of 60 and read `Update_n` by reflection. Reflection already happens in test code for resetting, and it is not something game code should copy.

I want a static read-only property, `Progress`, next to `Update`. It returns a float and only reads state, never writes it. Polling it every frame must not move the counter or trigger the -1 reset. That reset stays the sole responsibility of `parserEnd()`, because callers probably combine `parserEnd()` with other start-up conditions and rely on when it flips.

To keep the fraction and `parserEnd()` in agreement, I pull the literal 60 into a private constant, `LastPendingStep`, and use it in both places. This is the one change to existing logic. `parserEnd()` then compares `Update_n > LastPendingStep`, which is the same test as before, so its results do not change. I leave the 18 and 19 in `Update` alone, because the fraction does not depend on them. I considered basing the fraction on 59, the last numbered batch in `Bind`. I rejected it because the bar would then reach 1 while `parserEnd()` still says false, and callers would see the two disagree.

The fraction is `Update_n / (LastPendingStep + 1)`. The value is capped at 1 once the counter is above the limit. It is forced to 1 when `flag1` is set or the counter is negative. The `flag1` case matches `parserEnd()`, which reports finished whatever the counter holds. The negative case covers the -1 sentinel. I test `< 0` rather than `== -1` so the property agrees with `Update`, which stops for any negative value. Before the first `Update` the counter is 0, so the fraction is 0.

Here are some worked values. After 19 calls the counter is 19. `parserEnd()` returns false and the new property gives 19/61, about 0.311. At 60, `parserEnd()` still returns false and leaves the counter alone, and the fraction is 60/61, about 0.984. After the 61st call the counter is 61. The property already returns 1, and the next `parserEnd()` returns true and sets -1, after which the property still returns 1. If `flag1` is true with the counter at 0, `parserEnd()` returns true and the property returns 1, where before there was no way to read a fraction at all.

Nothing else in the class needs to change. The comments in `Update` and `parserEnd()` that speak of 60 and 61 remain accurate, because the constant keeps that value. I add a sentence to the header so the overview mentions the new query. `Update`, `parserEnd()` and `flag1` keep their signatures, so the existing callers in the game loop, in the other binder and in the version data compile and behave as before.

A test should pin four cases. The fraction is 0 at a reset counter. It stays below 1 at 60 while `parserEnd()` is false. It is 1 at 61, and reading it does not change the counter, so `parserEnd()` still performs the reset afterwards. It is 1 whenever `flag1` is true. The existing reflection reset of `Update_n` to 0 is enough to set these up.

@@ -5,7 +5,8 @@
  * namespaces, delegate constructors and preload entries, and later steps to Bind for the game's
  * own wrappers. parserEnd reports when binding is finished: once the counter passes 60 it sets the
  * counter to -1, which makes Update return at once from then on. The delegate and LuaOpen
- * functions at the end are the callbacks that BindUnity2 hands to Lua.
+ * functions at the end are the callbacks that BindUnity2 hands to Lua. Progress reports the same
+ * position as a fraction from 0 to 1, for example to drive a loading bar.
  */
 using System;
 using LuaInterface;
@@ -23,6 +24,11 @@
 	/// the counter holds. It is public, so code outside this class can set it.
 	/// </summary>
 	public static bool flag1 = false;
+	/// <summary>
+	/// Highest counter value at which parserEnd still reports unfinished. parserEnd and Progress
+	/// both read it, so the fraction reaches 1 exactly when parserEnd would report finished.
+	/// </summary>
+	const int LastPendingStep = 60;
 
 	/// <summary>
 	/// Runs one binding step per call against L. The counter is read and changed only here and in
@@ -53,6 +59,25 @@
 			Bind(L, Update_n);
 	}
 
+	/// <summary>
+	/// Fraction of binding done, from 0 before the first Update to 1 once binding is finished or
+	/// switched off through flag1. It only reads the counter and never resets it, so polling it
+	/// every frame does not change what parserEnd reports.
+	/// </summary>
+	public static float Progress
+	{
+		get
+		{
+			// Any negative counter, including the -1 set by parserEnd, means binding has stopped.
+			if (flag1 || Update_n < 0)
+				return 1f;
+			// Example: a counter of 19 gives 19/61, and 61 gives 1 before parserEnd resets it.
+			if (Update_n > LastPendingStep)
+				return 1f;
+			return Update_n / (float)(LastPendingStep + 1);
+		}
+	}
+
     /// <summary>
     /// Returns true once binding is done and false while steps remain. It is also the only place
     /// that turns the counter into the -1 sentinel that halts Update.
@@ -64,7 +89,7 @@
         // Example: a counter of 60 returns false and leaves it unchanged. At 61 the counter
         // becomes -1 and true is returned, and every later call returns true through the -1
         // branch. The reset happens only if this method is called while the counter is above 60.
-        if (Update_n > 60)
+        if (Update_n > LastPendingStep)
         {
             Update_n = -1;//解析结束
             return true;
